The share button script offers an OpenModal action, but choosing it does nothing useful. A click on such a button first tries to switch off the colliders of the modal's Cancel and Post buttons. While the modal is still hidden, those buttons cannot be found, so the click fails instead of opening anything. There is therefore no working way to bring up the Facebook share modal from the robot view with this script. OpenModal should show the modal, make its two buttons clickable, and stop the modal from being opened twice. Post and Cancel must keep working as they do now.

The enum has three actions, but only Post and Cancel have behaviour. Every click goes through the same opening lines of `OnClick`. Those lines look up "CancelButton" and "PostButton" with `GameObject.Find` and switch off their colliders. After that come the Post branch, which only yields, and the Cancel branch, which closes the modal, re-shows the background UI and loads "RobotView". OpenModal has no branch in either `OnClick` or `Awake`, and the header comment says so outright.

For an OpenModal button this is broken, not just incomplete. That button belongs to the normal view, and at that moment the modal is presumably inactive. `GameObject.Find` does not return inactive objects, so `GameObject.Find("CancelButton")` yields null and the first line throws. With an OpenModal button the result today is an exception in the coroutine and no modal.

The same limitation means the opening button cannot locate the modal by name either, because `GameObject.Find("FacebookModal")` also returns null while the modal is inactive. I am adding a public `modal` field for the opening button to hold a direct reference. Callers that only set `action` on the Post and Cancel buttons leave it null, and nothing on those paths reads it. If an OpenModal button has no modal assigned, it logs an error and returns, which is better than throwing halfway through. Searching all loaded objects, inactive ones included, would also work, but an inspector reference is plainer and matches how the buttons are already wired.

Most of the opening logic already exists. Activating the modal runs `Awake` on the Post button inside it. Its action is Post, so it calls `generatePictureEditor`, which loads the screenshot into "Picture" and hides the background renderers, the dialog label and the menu overlay. So `openModal` only has to call `SetActive(true)` on the modal, make sure the two modal buttons' colliders are on, and switch off its own collider. The opening button lives in the 3D UI, whose renderers get hidden but whose colliders stay live. Without that last step, an invisible button could still react to clicks. If the modal is already active the method returns at once.

The collider handling has to move. OpenModal must skip the disabling step, because the buttons it would disable are the ones it is about to show. So OpenModal now takes an early branch that runs `openModal` and ends with `yield break`, and the disabling only runs for Post and Cancel. I put the two collider lines into `setModalButtonsEnabled(bool on)`, which both paths use. The comment above them said nothing turns the colliders back on, which stops being true, so I reword it to say that only opening the modal again re-enables them.

Hiding and re-showing the background appears twice, with `false` in `generatePictureEditor` and `true` in the Cancel branch. Each copy is a loop over the "UI Root (3D)" renderers plus the "DialogContainer" label and the "MenuOverlay" sprite. Now that opening and closing form a proper pair, I am folding both into `setBackgroundVisible(bool visible)` so the two sides cannot drift apart. The order of steps in Cancel stays the same: deactivate the modal, show the background, then load "RobotView".

Two traces show the difference. An OpenModal button with an inactive modal currently throws a NullReferenceException on the "CancelButton" lookup. With the new code, the modal becomes active and its Post button's `Awake` shows the screenshot and hides the background. Both modal buttons end up with enabled colliders and the opening button's collider is off. A Cancel click before and after: both modal colliders off, "FacebookModal" deactivated, background renderers, label and overlay enabled, "RobotView" loaded. Post still disables both colliders and yields zero seconds.

Some edge cases remain. `openModal` uses `GetComponentInChildren<Collider>()` for its own collider and checks for null, because an opening button without a collider could still receive clicks some other way. If the modal was opened and then closed by Cancel, the level reload rebuilds everything, so `Awake` will run again next time. I do not try to rerun `generatePictureEditor` myself when the modal is reactivated within one scene. That is probably not needed, since Cancel always reloads.

A test should pin down three things. An OpenModal click with an inactive modal activates it without throwing and leaves both modal colliders enabled. A second click does nothing. Cancel still restores every renderer under "UI Root (3D)", the dialog label and the menu overlay before "RobotView" loads. It should also check that an OpenModal button with no modal assigned only logs an error. The header comment changes to describe the new OpenModal path and the fact that only Post and Cancel disable the modal colliders.

@@ -1,9 +1,10 @@
 /*
  * A button script whose effect depends on the chosen action. For Post, Awake loads the screenshot
  * bytes in RobotViewFlow.s_screenshootBytes into the "Picture" texture and hides the 3D UI root,
- * the dialog label and the menu overlay. On click, both modal buttons lose their colliders. Cancel
- * then hides the modal, re-shows what Awake hid and loads RobotView. Post only yields. OpenModal
- * has no branch in either method.
+ * the dialog label and the menu overlay. On click, Post and Cancel take the colliders off both modal
+ * buttons. Cancel then hides the modal, re-shows what Awake hid and loads RobotView. Post only yields.
+ * OpenModal activates the assigned modal, which runs the Post button's Awake, turns the modal
+ * buttons' colliders on and its own collider off so the modal cannot be opened twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class FacebookShare : MonoBehaviour {
     public PerformAction action;
+
+    // Only read for OpenModal: GameObject.Find cannot reach the modal while it is inactive, so the
+    // opening button needs a direct reference to it.
+    public GameObject modal;
 
     private UITexture picture;
 
@@ -23,10 +28,15 @@
 
     IEnumerator OnClick()
     {
+        if(action == PerformAction.OpenModal)
+        {
+            openModal();
+            yield break;
+        }
+
         // Disabling both colliders first blocks further clicks on either button while the action
-        // runs; nothing here turns them back on.
-        GameObject.Find("CancelButton").GetComponentInChildren<Collider>().enabled = false;
-        GameObject.Find("PostButton").GetComponentInChildren<Collider>().enabled = false;
+        // runs; only opening the modal again turns them back on.
+        setModalButtonsEnabled(false);
 
         if(action == PerformAction.Post)
         {
@@ -35,10 +45,7 @@
         else if(action == PerformAction.Cancel)
         {
             GameObject.Find("FacebookModal").SetActive(false);
-            foreach(Renderer rend in GameObject.Find("UI Root (3D)").GetComponentsInChildren<Renderer>())
-                rend.enabled = true;
-            GameObject.Find("DialogContainer").GetComponentInChildren<UILabel> ().enabled = true;
-            GameObject.Find("MenuOverlay").GetComponent<UISprite>().enabled = true;
+            setBackgroundVisible(true);
 
             Application.LoadLevel("RobotView");
         }
@@ -69,9 +76,40 @@
         picture.gameObject.GetComponent<UIStretch>().relativeSize= new Vector2(currentPicture.width * inipicHeight / currentPicture.height,inipicHeight );
         picture.mainTexture = tex;
       
+        setBackgroundVisible(false);
+    }
+
+    void openModal()
+    {
+        if(modal == null)
+        {
+            Debug.LogError("FacebookShare: OpenModal needs the modal object assigned");
+            return;
+        }
+        if(modal.activeSelf)
+            return;
+
+        // Activating the modal runs Awake on its Post button, which loads the screenshot and hides
+        // the background UI.
+        modal.SetActive(true);
+        setModalButtonsEnabled(true);
+
+        Collider own = GetComponentInChildren<Collider>();
+        if(own != null)
+            own.enabled = false;
+    }
+
+    void setModalButtonsEnabled(bool on)
+    {
+        GameObject.Find("CancelButton").GetComponentInChildren<Collider>().enabled = on;
+        GameObject.Find("PostButton").GetComponentInChildren<Collider>().enabled = on;
+    }
+
+    void setBackgroundVisible(bool visible)
+    {
         foreach (Renderer rend in GameObject.Find("UI Root (3D)").GetComponentsInChildren<Renderer>())
-            rend.enabled = false;
-        GameObject.Find("DialogContainer").GetComponentInChildren<UILabel> ().enabled = false;
-        GameObject.Find("MenuOverlay").GetComponent<UISprite>().enabled = false;
+            rend.enabled = visible;
+        GameObject.Find("DialogContainer").GetComponentInChildren<UILabel> ().enabled = visible;
+        GameObject.Find("MenuOverlay").GetComponent<UISprite>().enabled = visible;
     }
 }
